Pressing Escape while a popup is open on a menu screen acts on the screen behind it: the player is taken back a screen when they most likely only wanted the popup gone. Escape should go to the popup on top first and close just that one, with the screen staying where it is; a further press deals with the next popup, or goes back once none is open. Invitations and the daily reward need an answer in their own window, so Escape should neither close them nor leave the screen. Without a popup, Escape should work as it does now.

Back checks only whether Escape went down and then calls PreviousScreen. DoDrawGUI calls it straight after the popups are drawn, and nothing on that path asks whether a popup is showing. A player who presses Escape to get rid of, say, the share window therefore leaves the screen underneath it. On most mobile devices the hardware back button arrives as the same key, so this is a common gesture and not a corner case.

The popup check could go inside Back, but Back is virtual, and a screen with no sensible previous screen probably overrides it. Such an override would miss the new behaviour unless it was changed as well. I put the decision in DoDrawGUI, in front of the call, so Back runs only when no popup has taken the key. TrainingScreen calls base.DoDrawGUI, so it gets this too. An override of DoDrawGUI that never reaches the base would not, and that still has to be checked.

The repeated passes of the immediate-mode GUI are the trap here. Unity calls the GUI code several times in one frame, at least for layout and for repaint, while Input.GetKeyDown stays true for the whole frame. A plain "close the popup, otherwise go back" would close the window in the first pass and leave the screen in the second. I therefore remember Time.frameCount when a popup takes the key and treat any later pass in that frame as handled. The field starts at -1, which no frame count matches.

To find the popup on top I need the windows ordered from last drawn to first. An array built once in the constructor would look tidier, but the window fields are protected and a subclass may replace one, which would leave a stale entry behind. TopPopup builds the array from the fields when it is asked, which happens only on an Escape press, so the allocation does not matter. It skips null entries for the same reason. The price is that the order now lives in two places, so the summary on DoDrawGUI says the two must be kept in step.

Not every window should go away on Escape. A pending invitation makes its window show again on the next draw, so hiding it would only make it flicker, and declining on the player's behalf is not this class's decision. The daily reward is probably collected through the window's own button, so hiding it could cost the player the reward. For these two the key is consumed and nothing else happens: the window stays, and so does the screen. The other windows are closed by setting Showing to false. I assume none of them does essential work in its own close button, which should be checked for the level-up and accomplishment windows in particular.

Take a screen with a previous screen and both shareWindow and rateWindow showing. Today one press reaches PreviousScreen and both windows stay marked as showing on the screen that was left. With the change, the first press finds rateWindow first, hides it and records the frame, say 500; a repaint pass in frame 500 finds the key still down, sees the same number and returns true, so shareWindow survives. A second press in frame 560 hides shareWindow, and a third finds no popup and reaches Back.

With no popup showing, TopPopup returns null, the helper returns false without recording anything, and Back runs in every pass as it does now. Frames without an Escape press return false at the first check, so an override of Back that does other work each frame keeps being called.

A test should pin down that one press hides exactly one window even when DrawGUI runs twice in the frame, that the window hidden is the one drawn last, that the invitation and daily reward windows stay up without navigation, and that Escape still goes back when nothing is open. Input and the frame count come from Unity, so this means a play-mode check or a manual run through the menus.

@@ -3,7 +3,8 @@
  * icon textures and builds popup windows, all sized by a scale factor taken from the screen
  * height. Each frame, DrawGUI lays out fixed regions that subclasses fill through virtual hooks,
  * draws a status bar with the player's level, XP, wins, losses, health and currencies, and then
- * draws whichever popups are showing. Navigation takes two steps: NextScreen or PreviousScreen
+ * draws whichever popups are showing. Escape goes to the topmost popup first and leaves the
+ * screen only when none is open. Navigation takes two steps: NextScreen or PreviousScreen
  * only records the target and calls OnScreenLeave, and the switch happens when ChangeScreen
  * assigns that target to Menu.screen. CheckPopups reads ScreenManager.Args on arrival to pick an
  * ad, a tutorial-stage move or a popup.
@@ -28,6 +29,11 @@
 	/// Set on this screen by whichever screen navigates to it; PreviousScreen returns here.
 	/// </summary>
 	private MenuScreen previousScreen;
+	
+	/// <summary>
+	/// Frame in which a popup last took an Escape press; -1 until that happens.
+	/// </summary>
+	private int popupEscapeFrame = -1;
 	
 	protected PlayerDefinition playerDef;
 	
@@ -165,7 +171,8 @@
 	
 	/// <summary>
 	/// The GUI draws in call order, so the content hooks come first and the popup windows are drawn
-	/// last, on top of them.
+	/// last, on top of them. TopPopup lists the windows in the reverse of their drawing order, so
+	/// the two must be kept in step.
 	/// </summary>
 	protected virtual void DoDrawGUI() {		
 		
@@ -251,11 +258,50 @@
 			offerBoostSkillsWindow.drawOnGUI();
 		}
 		
-		// Escape is checked after drawing, and any screen change it requests takes effect only at
-		// the next ChangeScreen call.
-		Back();
-	}
-	
+		// Escape is checked after drawing and offered to the popups first. Any screen change that
+		// Back requests takes effect only at the next ChangeScreen call.
+		if (!EscapeTakenByPopup()) {
+			Back();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the topmost popup on Escape; returns true when the press must not reach Back.
+	/// </summary>
+	private bool EscapeTakenByPopup() {
+		if (!Input.GetKeyDown(KeyCode.Escape)) return false;
+		
+		// The GUI is processed several times per frame and GetKeyDown stays true in all of them,
+		// so one press must not close a second popup or leave the screen as well.
+		if (popupEscapeFrame == Time.frameCount) return true;
+		
+		BaseWindow popup = TopPopup();
+		if (popup == null) return false;
+		
+		// These two need an answer in the window itself, so they keep the press but stay open.
+		if (popup != invitationWindow && popup != dailyRewardWindow) {
+			popup.Showing = false;
+		}
+		popupEscapeFrame = Time.frameCount;
+		return true;
+	}
+	
+	private BaseWindow TopPopup() {
+		// Last drawn comes first. Built on demand, because subclasses may replace the windows.
+		BaseWindow[] popups = {
+			offerBoostSkillsWindow, updateWindow, dailyRewardWindow, earnWindow,
+			proWindow, rateWindow, shareWindow, invitationWindow,
+			accomplishementWindow, levelupWindow, unlockedTournamentWindow, noConnectionWindow
+		};
+		foreach (BaseWindow popup in popups) {
+			if (popup != null && popup.Showing) return popup;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Not called while a popup takes the Escape press.
+	/// </summary>
 	protected virtual void Back() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			PreviousScreen();
